A measurement in the measure tool is not cleaned up as a whole. Clicking empty space or switching the first-point lock removes the dimensions, but the old HUD figures stay on screen. The missed click also leaves the old result's points highlighted, and closing the tool leaves its picked points highlighted too. With the lock on, measuring the locked point against itself makes it lose its highlight on the next measurement. Dimensions, HUD text and highlights of an old result should disappear together, while a locked first point stays highlighted. An idle tool must not disturb the HUD.

A finished measurement shows itself in three ways: dimensions in `_measurementDimsLayer`, text on the HUD, and highlighted nodes recorded in `_lockedGeometry`. The root of the problem is that each place that discards a measurement clears its own selection of these. The `LockFirstPoint` setter clears the dimensions and the highlights but not the text. `OnMouseClick` clears the dimensions at once and touches the highlights only if the click hits something. `End` clears the dimensions and the previews and does nothing about the locked points.

The missed click is the easiest case to follow. `OnMouseClick` empties the dimension layer unconditionally, then checks whether the preview group holds exactly one marker. On empty space the count is 0, so neither branch does anything more. `UpdateLabel`, which writes the HUD text, does not run either. The user is left with figures and highlighted nodes for a result whose dimensions are gone, and nothing on screen says that those figures are out of date.

The lock mode has a subtler fault. Before locking a new second point, the present loop dehighlights every entry whose `SelectionIndex` is 1, but never takes those entries out of the list. Say the first point is index 4 in a point set, and the user then measures to index 9 and to index 12 in the same set. After the second of those measurements the list holds 4, 9 and 12, although 9 is no longer highlighted. Every further measurement adds another entry and goes over all the old ones again. With the new code the list holds 4 and 12 at that moment, which is exactly what is highlighted.

The same loop can also switch off the wrong node. Suppose the lock is on and the user picks index 4 as the first point and then index 4 again as the second, which a quick double click can easily do. Both entries refer to the same node. On the next measurement, to index 9, the present loop dehighlights index 4 because the second entry says so. The first point is still locked and still measured from, yet only 9 is highlighted. With the new code 4 stays highlighted next to 9, because a second-point entry that coincides with the kept first point is dropped without dehighlighting it.

I want one routine that clears a result and one that abandons the measurement altogether. `ClearMeasurementResult` removes the dimensions, the text and the highlights, and takes a flag that says whether the first point is to be kept. `DiscardMeasurement` resets the phase and the two preview groups and then calls it with the flag off. The setter and `End` need the full discard, and a click needs only the clearing, so each caller states what it means and no longer carries its own partial list of clean-up statements.

The click can pass `_settingStart` directly as the flag. When it is false, the click is picking a new first point, so nothing from the previous result deserves to survive. When it is true, a first point is already fixed and must remain. Without the lock, the only recorded entry at that stage is the first point, so keeping it means that nothing is released. With the lock, the earlier second point is released as the click begins, and that makes the later loop unnecessary.

I considered simply setting the HUD text in the two places that forget it. That would fix the most visible symptom, but the highlights would still depend on whether the click hit something, and `End` would still leave them on. Moving the dimension clearing inside the successful branches would be the opposite solution: a missed click would then keep the whole result. The present code deliberately clears dimensions on every click, and I keep that behaviour and make the rest follow it.

The HUD needs some care because it belongs to the scene and not to this jig. `LockFirstPoint` is set from the measure tool on its linear jig, and I cannot assume that this only happens during a session. Clearing the text from an idle jig could wipe something that another tool displays. So the text is cleared only while `Running` is true, which should hold between starting and ending the jig. The base class sets that property, so the exact moment it changes is still worth checking.

In `End` the order matters a little. Highlights should be released while the point sets are still in place, and the call sits ahead of `NodeLayer.Clear()`. For snap nodes the difference is small, since they are cleared right afterwards. A picked point set may probably also belong to the model itself, though, and that one would otherwise stay highlighted after the tool closes. Emptying `_lockedGeometry` there also means that the next session does not begin with references to the previous session's points.

The setter clears `Layer` itself and therefore still has to put both preview groups back, so that part stays as it is. I note this on `DiscardMeasurement`, because the helper empties the groups but does not touch the layer they live in. The comment on `_lockedGeometry` and the one beside the second-point highlight both describe the old moments of release, so they have to change as well.

A successful measurement should look the same as today. The text is cleared at the start of the click and `UpdateLabel` writes the new figures in the same call. The visible difference is in the first click of the next measurement: the old figures now go away together with the old dimensions, where today they stay until the second point is picked. That is intended, since figures without dimensions are the fault being fixed.

Tests should pin down the missed click in both phases: no dimensions, no HUD text, and with the lock on only the first point highlighted. They should switch the lock after a finished measurement and expect empty text while running, and untouched text when the jig is idle. A locked sequence of 4, 4 and 9 should end with 4 and 9 highlighted, and a sequence of 4, 9 and 12 with 4 and 12. Finally, ending the jig after a pick should leave no point of that set highlighted.

@@ -38,21 +38,12 @@
             set
             {
                 _lockFirstPoint = value;
-                _measurementDimsLayer.Clear();
                 Layer.Clear();
-                _settingStart = false;
-                _tempFirstGeometryGroup.Geometry.Clear();
-                _tempSecondGeometryGroup.Geometry.Clear();
+                DiscardMeasurement();
                 // Layer was just cleared, so the two preview groups must be added back or later
                 // previews would not be drawn.
                 Layer.Geometry.Add(_tempFirstGeometryGroup);
                 Layer.Geometry.Add(_tempSecondGeometryGroup);
-                _settingStart = false;
-                foreach (var item in _lockedGeometry)
-                {
-                    item.Points.Dehighlight();
-                }
-                _lockedGeometry.Clear();
                 _mainVM.Refresh();
             }
         }
@@ -112,8 +103,9 @@
         private bool _settingStart = false;
 
         /// <summary>
-        /// Point sets highlighted for the current measurement. Entries are dehighlighted and
-        /// cleared when a new first point is set or the lock mode changes.
+        /// Point sets highlighted for the current measurement. ClearMeasurementResult releases them
+        /// on every click, on a lock mode change and in End. A click that picks the second point
+        /// keeps the entry of the first one.
         /// </summary>
         private List<SelectedXcPoints> _lockedGeometry = new List<SelectedXcPoints>();
         private bool _lockFirstPoint;
@@ -188,10 +180,7 @@
         {
             base.End();
             Layer.Clear();
-            _settingStart = false;
-            _tempFirstGeometryGroup.Geometry.Clear();
-            _tempSecondGeometryGroup.Geometry.Clear();
-            _measurementDimsLayer.Geometry.Clear();
+            DiscardMeasurement();
             _mainVM.ViewManager.DeselectionEnabled = true;
             _mainVM.ViewManager.SelectionEnabled = true;
             _mainVM.ViewManager.NodeLayer.Clear();
@@ -371,6 +360,50 @@
         }
 
         /// <summary>
+        /// Drops the whole measurement, finished or in progress, and returns to first-point
+        /// picking. A caller that also clears Layer must add the preview groups back itself.
+        /// </summary>
+        private void DiscardMeasurement()
+        {
+            _settingStart = false;
+            _tempFirstGeometryGroup.Geometry.Clear();
+            _tempSecondGeometryGroup.Geometry.Clear();
+            ClearMeasurementResult(false);
+        }
+
+        /// <summary>
+        /// Removes the dimensions, HUD text and highlights of the last result. With keepFirstPoint
+        /// set, the first point stays highlighted and only the second one is released.
+        /// </summary>
+        private void ClearMeasurementResult(bool keepFirstPoint)
+        {
+            _measurementDimsLayer.Clear();
+            // The HUD is shared through the scene, so an idle jig must not wipe it.
+            if (Running)
+            {
+                _mainVM.Scene.HUDText = "";
+            }
+            if (!keepFirstPoint)
+            {
+                foreach (var item in _lockedGeometry)
+                {
+                    item.Points.Dehighlight();
+                }
+                _lockedGeometry.Clear();
+                return;
+            }
+            foreach (var item in _lockedGeometry.Where(x => x.SelectionIndex == 1))
+            {
+                // Both picks can be the same node, which then stays highlighted as first point.
+                if (!_lockedGeometry.Any(x => x.SelectionIndex == 0 && x.Points == item.Points && x.Index == item.Index))
+                {
+                    item.Points.Dehighlight(item.Index);
+                }
+            }
+            _lockedGeometry.RemoveAll(x => x.SelectionIndex == 1);
+        }
+
+        /// <summary>
         /// Left-click handler that fixes the first or second point. It is ignored while the view is
         /// panning.
         /// </summary>
@@ -396,9 +429,10 @@
                 _secondPoint = GetGeometryUnderMouse(_tempSecondGeometryGroup, x, y);
                 _firstCoplanarVector = _secondCoplanarVector;
             }
-            // Old dimensions vanish on every click. When the second point is set they are rebuilt
-            // below by UpdateLabel.
-            _measurementDimsLayer.Clear();
+            // The old result vanishes on every click, even one that hits nothing. A first point
+            // that is already fixed stays locked. When the second point is set, UpdateLabel below
+            // rebuilds the dimensions and HUD text.
+            ClearMeasurementResult(_settingStart);
             if (!_settingStart)
             {
                 // GetGeometryUnderMouse adds at most one marker, so a count of one means something
@@ -406,11 +440,6 @@
                 // unchanged.
                 if (_tempFirstGeometryGroup.Geometry.Count == 1)
                 {
-                    foreach (var item in _lockedGeometry)
-                    {
-                        item.Points.Dehighlight();
-                    }
-                    _lockedGeometry.Clear();
                     _settingStart = true;
                     if (_activeSelectedPoint != null)
                     {
@@ -429,16 +458,8 @@
                     // are still set.
                     UpdateLabel();
 
-                    foreach (var item in _lockedGeometry)
-                    {
-                        //если только вторая точка сохранена
-                        if (item.SelectionIndex == 1)
-                        {
-                            item.Points.Dehighlight(item.Index);
-                        }
-                    }
-                    // Highlights and locks the newly picked point. With LockFirstPoint on, it is
-                    // replaced at the next second-point click by the SelectionIndex check above.
+                    // Highlights and locks the newly picked point. The next click releases it
+                    // again through ClearMeasurementResult.
                     if (_activeSelectedPoint != null)
                     {
                         _activeSelectedPoint.Points.Highlight(_activeSelectedPoint.Index);
